When the steps a test performs on a window throw, that window stays open. The run then waits out its full minute and fails with a timeout that says nothing about the real cause, and the stuck thread can keep the test process alive. A failed step should close its window so the run ends promptly. Error should hold the first failure, even if the action itself throws later, and should be the exception actually thrown, not a reflection wrapper around it. If a run still times out, the timeout should carry the failure recorded so far and not hold up the process.

On posts the user's steps to the window with BeginInvoke and returns true straight away, so as far as the timer is concerned the window has been taken. If the steps then throw, the exception surfaces through Application.ThreadException and lands in Error, but nothing closes the window. The steps were the only thing that would have closed it, and the timer probably does not offer a taken window a second time. The action therefore sits in its modal loop until Run gives up.

What the test author sees then is misleading. Take steps on a window called EditForm that throw an InvalidOperationException. Today Error receives that exception, EditForm stays open, Join returns false after 60 seconds, and Run throws a TimeoutException reading "The screens did not close: EditForm" with no inner exception. The caller never gets the ui object back, so the recorded Error is lost. With the new lines the same exception is recorded, EditForm is closed, the action can return, and Run hands back a ui whose Error is the InvalidOperationException.

The natural place to close the window is around the steps themselves, because only there do I know both the window and that its steps failed. Closing every open window from the ThreadException handler would be broader than I want: an exception in a screen's own event handler also arrives there, and a user can carry on after such an error, so the remaining steps should still get to run. I catch in a small helper that On calls, arrange the close and rethrow, so the exception keeps travelling the route it already takes.

The order of closing and recording matters. A screen left half filled in may well throw from its own closing handler, and calling Close directly in the catch would let that secondary exception reach Error first. I post the close instead, so it runs after the steps' exception has been reported. Posting needs a window handle, and steps that already closed the window before throwing may leave none, so the helper checks IsHandleCreated and otherwise just rethrows.

Recording itself is uneven. The ThreadException lambda and the catch in the timer tick both keep the first exception, but the catch around action() assigns Error outright. If a step fails with exception A and the action then throws B because the window came back without a result, Error ends up as B, which is only a consequence of A. I route all three places through one method, Fail, that keeps whatever came first, so this case now yields A.

The same method is the right spot to remove reflection wrappers. A handler that calls a form's method by reflection gets a TargetInvocationException when that method throws, and today the tick stores the wrapper as it is. For a FormatException inside such a call, Error is currently the TargetInvocationException; afterwards it is the FormatException. I unwrap only that type, and only while it has an inner exception, because GetBaseException would also strip wrappers an application adds on purpose. A test that looks at Error.InnerException to get past the wrapper would need to look at Error directly, so any such test still has to be checked.

A timeout remains possible: a window may cancel its own closing, or a handler may take a window and never close it. For those cases the TimeoutException keeps its text and gains Error as its inner exception, which is simply null when nothing was recorded. The thread also becomes a background thread. As a foreground thread it would keep the process alive for as long as the stuck window stays open, well after the test has reported its failure.

Tests should pin down that throwing steps end the run with their own exception in Error and no timeout, that an earlier step failure survives a later exception from the action, and that an exception wrapped by reflection is reported as the inner one. A window whose closing handler also throws is worth a case too, since it guards the order of recording and closing.

@@ -33,11 +33,12 @@
         public static Ui Run(Action action, params Func<Form, bool>[] handlers)
         {
             var ui = new Ui(handlers);
-            var thread = new Thread(() => ui.RunOnThread(action));
+            // In the background, so a window that never closes does not keep the test process alive.
+            var thread = new Thread(() => ui.RunOnThread(action)) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             if (!thread.Join(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("The screens did not close: " + string.Join(", ", ui.Windows));
+                throw new TimeoutException("The screens did not close: " + string.Join(", ", ui.Windows), ui.Error);
             return ui;
         }
 
@@ -45,7 +46,7 @@
         /// A handler that takes the first window of type T and does what the user does on it. The
         /// steps run after the timer's tick: Mono does not tick a timer inside its own Tick, so a
         /// message box the steps open would otherwise never be handled. An exception in them is the
-        /// run's Error.
+        /// run's Error, and closes the window.
         /// </summary>
         public static Func<Form, bool> On<T>(Action<T> user) where T : Form
         {
@@ -54,9 +55,28 @@
             {
                 if (done || !(form is T)) return false;
                 done = true;
-                form.BeginInvoke(new Action(() => user((T)form)));
+                form.BeginInvoke(new Action(() => RunSteps(user, (T)form)));
                 return true;
             };
+        }
+
+        /// <summary>
+        /// Does the user's steps on the window. When they fail, nobody is left to close it, so it
+        /// is closed here.
+        /// </summary>
+        private static void RunSteps<T>(Action<T> user, T form) where T : Form
+        {
+            try
+            {
+                user(form);
+            }
+            catch
+            {
+                // Posted, so that this failure is recorded before any that the closing raises.
+                if (form.IsHandleCreated)
+                    form.BeginInvoke(new Action(form.Close));
+                throw;
+            }
         }
 
         /// <summary>
@@ -77,7 +97,7 @@
             timer.Tick += (sender, e) => Tick();
             timer.Start();
             // An exception in a screen's event handler reaches the user as an error dialog.
-            ThreadExceptionEventHandler threadException = (sender, e) => Error = Error ?? e.Exception;
+            ThreadExceptionEventHandler threadException = (sender, e) => Fail(e.Exception);
             Application.ThreadException += threadException;
             try
             {
@@ -85,7 +105,7 @@
             }
             catch (Exception exception)
             {
-                Error = exception;
+                Fail(exception);
             }
             finally
             {
@@ -114,9 +134,20 @@
             }
             catch (Exception exception)
             {
-                Error = Error ?? exception;
+                Fail(exception);
                 form.Close();
             }
+        }
+
+        /// <summary>
+        /// Keeps the first failure as the run's Error, since later ones mostly follow from it. A
+        /// failure that came through reflection counts as the exception that was thrown there.
+        /// </summary>
+        private void Fail(Exception exception)
+        {
+            while (exception is TargetInvocationException && exception.InnerException != null)
+                exception = exception.InnerException;
+            Error = Error ?? exception;
         }
 
         public static bool IsMessageBox(Form form) => form.GetType().Name == "MessageBoxForm";
